A chasing actor's facing is picked fresh every frame from fixed angle bands around its up axis. When the target sits close to a band edge, or almost straight above or below, small jitter flips the facing back and forth. Each flip restarts the run clip and can mirror the sprite, so the walk looks like it stutters. We want an optional margin, in degrees and set when the state is built, that holds the current facing until the target is clearly past the edge. With no margin, behaviour must stay exactly as it is now.

Facing is decided in ActorDirectionObserver. It takes the angle between the actor's up axis and the direction to the target using Vector2.Angle, so dotPro is always between 0 and 180. It picks a side from the sign of the cross product's z. With up = (0,1), that z equals dir.x. A chain of band tests then writes one of ten ActorDirectionID values into mTarget.actorDirectionId. The bands are 0–20, 20–70, 70–110, 110–160 and 160–180. The boundary rules are exact: 20 belongs to the first band, 70 and 110 to the middle band, and 160 to the last. ActorDirectionChange then compares actorDirectionId with preActorDirectionId. If they differ, it stops and resets the clip, sets FlipX and plays a new run clip.

The weakness is that the choice has no memory. Response calls FindTargetDirection every frame, and every frame is judged only on the current angle. Take a target whose angle moves between 19 and 21 degrees on the right side. At 19 the chain picks UpRight, which is FlipX false and "runup". At 21 it picks RightUp, which is FlipX true and "run45-up". Every crossing counts as a change, so StopAndResetFrame runs, the sprite mirrors and a different clip starts. The same happens near dead ahead. If dir.x swings between +0.01 and -0.01, Mathf.Sign of the cross z swings between +1 and -1, and the facing alternates between UpRight and UpLeft, with FlipX toggling each time. Since the actor walks straight at the target, the angle often sits near one of these lines for many frames.

The usual fix is hysteresis, and this code already has what it needs. preActorDirectionId holds the facing that is currently shown. The band edges are plain constants. So the observer can ask whether the new angle still lies within a margin of the band the previous facing belongs to, and keep that band if it does. The side needs its own rule. Left and right can only swap at 0 or 180 degrees, so when dotPro is within the margin of either end, the previous facing's side is kept.

I prefer this to smoothing the direction vector or adding a frame-count debounce. Smoothing changes what "toward the target" means and would delay real turns by an amount that depends on frame rate. A frame count would depend on frame rate too. An angular margin is stated in the same units as the existing bands, is easy to reason about against the 20/70/110/160 edges, and never delays a turn once the target is clearly past an edge.

To keep the change contained, I am splitting the long if chain into four small helpers. GetAngleBand maps an angle to a band index from 0 to 4 and keeps exactly the current strict and inclusive comparisons, including the order in which the chain tests them. It returns -1 for an angle outside every band, and in that case the observer returns without writing anything, as it does now. GetDirectionBand and IsRightDirection map an existing ActorDirectionID back to its band and side. GetDirection maps a band and a side to the ID. The switch in ActorDirectionChange stays untouched, so clips and flips per facing are unchanged. Two static arrays, bandLower and bandUpper, hold the edges for the widened range test.

The margin only takes effect when it is greater than zero and the previous facing maps to a band. That guard matters for compatibility. With a margin of zero, the widened test would become inclusive at both ends of the previous band, so an angle of exactly 20 coming from RightUp would stay RightUp, while the current chain gives UpRight. The side rule would also treat dotPro of exactly 0 as "keep previous side", while the current code always gives the right-hand variant there. Skipping both rules entirely at zero means the new code reaches the same ID as the old chain for every input.

Entering the state is the other case to handle. Enter resets preActorDirectionId to Null before its first FindTargetDirection call. That is why the first ActorDirectionChange sees a change. GetDirectionBand returns -1 for Null, so the first facing after Enter is always picked fresh and never held over from whatever the previous state left in actorDirectionId. I am updating the comment in Enter to say that the reset also does this job.

For configuration I am adding a second constructor that takes the margin and chains to the existing two-argument one, plus a public DirectionHysteresis property. The existing constructor is kept exactly as it is. Soldier and hero controls build the state with new AITrackState(FSMStateID.TrackState, this), and those calls keep compiling with a margin of 0. The setter clamps the value to between 0 and 10. Negative values make no sense. Above 10, the margin would exceed half of the narrowest 20-degree band, and a held facing could then outlast the target moving most of the way across the next band. Clamping in the setter means the constructor goes through the same rule.

Worked example with a margin of 5 and the target on the right, starting at 18 degrees. The first frame gives UpRight. At 21, the previous band 0 widened to 0–25 still contains 21, so the facing stays UpRight and no clip restart happens. Only at 26 does it become RightUp. Coming back, band 1 widened to 15–75 holds RightUp down to 15. Below that the chain picks band 0 again. So there is a 10-degree dead zone where the old code had a single line.

Near dead ahead with the same margin: dotPro is about 0.6 and the cross sign alternates. Both values are at or below 5, so the side comes from the previous facing and UpRight stays UpRight whatever the sign says. Once the target drifts more than 5 degrees to the left, dotPro exceeds the margin, the raw sign decides again, and the facing becomes UpLeft. The same holds at the bottom, between DownLeft and DownRight, for dotPro of 175 and above.

The two rules combine cleanly. If the previous facing was Right (band 2) and the target swings to 3 degrees, the band rule does not apply because 3 is outside 65–115. The band becomes 0, and the side rule keeps "right", giving UpRight. That is the sensible result for a target that just passed across the top from the right.

Several comments become wrong and need mending. One is the note that Mathf.Sign sends a target dead ahead or behind to the right-hand variant, which is now true only without a margin or on the first frame. Another is the band comment, which now sits with GetAngleBand. The others are the file header and the summary of ActorDirectionChange, which should mention that a margin makes restarts rarer. The unused resultValue stays where it is.

A test should check several things. With a margin of 0, every integer angle from 0 to 180, on both sides and with any previous facing, must give the same ID as the old chain, including exactly 20, 70, 110 and 160. With a margin of 5, 18 then 21 should stay UpRight, 26 should give RightUp, and the return path should hold RightUp at 16 and switch at 14. Dead ahead with an alternating sign must hold the side. After Enter, the first frame must ignore the facing left in actorDirectionId. Finally, values below 0 and above 10 should come out of the setter clamped.

@@ -4,7 +4,9 @@
  * atkDist. Enter caches the target's AISystemControl and sets the first facing. Excutor runs
  * Response before Action, so state changes are decided before the frame's step is taken. Facing
  * comes from the angle between the actor's up axis and the target, and the run clip and flip
- * change only when facing changes. In range, a non-ToAttack actor whose target already has
+ * change only when facing changes. An optional hysteresis margin, in degrees, holds the current
+ * facing until the target is that far past a band edge or past the straight up/down line that
+ * separates left from right. In range, a non-ToAttack actor whose target already has
  * registered attackers reserves a surround point on that target.
  */
 using System;
@@ -21,6 +23,33 @@
 			mTarget = target;
 		}
 
+		public AITrackState(FSMStateID id, AISystemControl target, float directionHysteresis)
+			: this(id, target)
+		{
+			DirectionHysteresis = directionHysteresis;
+		}
+
+		/// <summary>
+		/// Largest margin allowed: half of the narrowest (20 degree) facing band.
+		/// </summary>
+		private const float MaxDirectionHysteresis = 10f;
+
+		// Edges of the five facing bands, measured from the actor's up axis.
+		private static readonly float[] bandLower = { 0f, 20f, 70f, 110f, 160f };
+		private static readonly float[] bandUpper = { 20f, 70f, 110f, 160f, 180f };
+
+		private float directionHysteresis;
+		/// <summary>
+		/// Degrees the target may move past an edge of the current facing band, or past the
+		/// straight up/down line, before the facing changes. 0 keeps the plain band edges.
+		/// Clamped to 0–10.
+		/// </summary>
+		public float DirectionHysteresis
+		{
+			get { return directionHysteresis; }
+			set { directionHysteresis = Mathf.Clamp(value, 0f, MaxDirectionHysteresis); }
+		}
+
 		/// <summary>
 		/// Set only in Enter and only when attackTarget is non-null; Response treats null as a lost
 		/// target.
@@ -30,7 +59,8 @@
 		{
 			enter.curFsmStateID = ID;
 			// Resetting to Null makes the first ActorDirectionChange call see a change and pick a
-			// run clip.
+			// run clip. It also stops the hysteresis margin from holding a facing left over from
+			// the previous state.
 			enter.preActorDirectionId = AISystemControl.ActorDirectionID.Null;
 			if (enter.attackTarget != null)
 			{
@@ -225,75 +255,108 @@
 			//计算两个向量的夹角，通过判断夹角的值是否大于180°
 			Vector3 crossPro = Vector3.Cross(dir, player.up).normalized;
 			// With up = (0,1) the cross z equals dir.x, so a target on the right gives +1.
-			// Mathf.Sign returns 1 for 0, so a target dead ahead or behind gets the right-hand
-			// variant. Example: dir (1,1) gives 45 degrees and z +1, which is RightUp.
+			// Mathf.Sign returns 1 for 0, so without a hysteresis margin a target dead ahead or
+			// behind gets the right-hand variant. Example: dir (1,1) gives 45 degrees and z +1,
+			// which is RightUp.
 			float crossResultZ = Mathf.Sign(crossPro.z);
 
 			float resultValue = Vector2.Dot(dir, player.up);
 
-			// The bands are 0–20 UpX, 20–70 XUp, 70–110 X, 110–160 XDown and 160–180 DownX.
-			// Exactly 20 falls in the first band, 70 and 110 in the middle band, and 160 in the
-			// last band.
-			if (dotPro > 20 && dotPro < 70)
-			{
-				if (crossResultZ > 0)
-				{
-					mTarget.actorDirectionId = AISystemControl.ActorDirectionID.RightUp;
-				}
-				else if (crossResultZ < 0)
-				{
-					mTarget.actorDirectionId = AISystemControl.ActorDirectionID.LeftUp;
-				}
-			}
-			else if (dotPro >= 0 && dotPro <= 20)
-			{
-				if (crossResultZ > 0)
-				{
-					mTarget.actorDirectionId = AISystemControl.ActorDirectionID.UpRight;
-				}
-				else if (crossResultZ < 0)
-				{
-					mTarget.actorDirectionId = AISystemControl.ActorDirectionID.UpLeft;
-				}
-			}
-			else if (dotPro >= 70 && dotPro <= 110)
-			{
-				if (crossResultZ > 0)
-				{
-					mTarget.actorDirectionId = AISystemControl.ActorDirectionID.Right;
-				}
-				else if (crossResultZ < 0)
-				{
-					mTarget.actorDirectionId = AISystemControl.ActorDirectionID.Left;
-				}
-			}
-			else if (dotPro > 110 && dotPro < 160)
-			{
-				if (crossResultZ > 0)
-				{
-					mTarget.actorDirectionId = AISystemControl.ActorDirectionID.RightDown;
-				}
-				else if (crossResultZ < 0)
-				{
-					mTarget.actorDirectionId = AISystemControl.ActorDirectionID.LeftDown;
-				}
-			}
-			else if (dotPro >= 160 && dotPro <= 180)
-			{
-				if (crossResultZ > 0)
-				{
-					mTarget.actorDirectionId = AISystemControl.ActorDirectionID.DownRight;
-				}
-				else if (crossResultZ < 0)
-				{
-					mTarget.actorDirectionId = AISystemControl.ActorDirectionID.DownLeft;
-				}
+			int band = GetAngleBand(dotPro);
+			if (band < 0) return;
+			bool right = crossResultZ > 0;
+
+			// With a margin, keep the shown facing's band while the angle stays within the margin
+			// of that band, and keep its side while the target is within the margin of straight
+			// up or down. A Null previous facing (just after Enter) is always picked fresh.
+			AISystemControl.ActorDirectionID previous = mTarget.preActorDirectionId;
+			int previousBand = GetDirectionBand(previous);
+			if (directionHysteresis > 0f && previousBand >= 0)
+			{
+				if (dotPro >= bandLower[previousBand] - directionHysteresis && dotPro <= bandUpper[previousBand] + directionHysteresis)
+				{
+					band = previousBand;
+				}
+				if (dotPro <= directionHysteresis || dotPro >= 180f - directionHysteresis)
+				{
+					right = IsRightDirection(previous);
+				}
+			}
+
+			mTarget.actorDirectionId = GetDirection(band, right);
+		}
+
+		/// <summary>
+		/// The bands are 0–20 UpX, 20–70 XUp, 70–110 X, 110–160 XDown and 160–180 DownX, numbered
+		/// 0 to 4. Exactly 20 falls in the first band, 70 and 110 in the middle band, and 160 in
+		/// the last band. Returns -1 outside 0–180.
+		/// </summary>
+		private static int GetAngleBand(float angle)
+		{
+			if (angle > 20 && angle < 70) return 1;
+			if (angle >= 0 && angle <= 20) return 0;
+			if (angle >= 70 && angle <= 110) return 2;
+			if (angle > 110 && angle < 160) return 3;
+			if (angle >= 160 && angle <= 180) return 4;
+			return -1;
+		}
+
+		/// <summary>
+		/// Band of a facing, or -1 when the facing is Null or not a run direction.
+		/// </summary>
+		private static int GetDirectionBand(AISystemControl.ActorDirectionID id)
+		{
+			switch (id)
+			{
+				case AISystemControl.ActorDirectionID.UpLeft:
+				case AISystemControl.ActorDirectionID.UpRight:
+					return 0;
+				case AISystemControl.ActorDirectionID.LeftUp:
+				case AISystemControl.ActorDirectionID.RightUp:
+					return 1;
+				case AISystemControl.ActorDirectionID.Left:
+				case AISystemControl.ActorDirectionID.Right:
+					return 2;
+				case AISystemControl.ActorDirectionID.LeftDown:
+				case AISystemControl.ActorDirectionID.RightDown:
+					return 3;
+				case AISystemControl.ActorDirectionID.DownLeft:
+				case AISystemControl.ActorDirectionID.DownRight:
+					return 4;
+			}
+			return -1;
+		}
+
+		private static bool IsRightDirection(AISystemControl.ActorDirectionID id)
+		{
+			return id == AISystemControl.ActorDirectionID.UpRight
+				|| id == AISystemControl.ActorDirectionID.RightUp
+				|| id == AISystemControl.ActorDirectionID.Right
+				|| id == AISystemControl.ActorDirectionID.RightDown
+				|| id == AISystemControl.ActorDirectionID.DownRight;
+		}
+
+		private static AISystemControl.ActorDirectionID GetDirection(int band, bool right)
+		{
+			switch (band)
+			{
+				case 0:
+					return right ? AISystemControl.ActorDirectionID.UpRight : AISystemControl.ActorDirectionID.UpLeft;
+				case 1:
+					return right ? AISystemControl.ActorDirectionID.RightUp : AISystemControl.ActorDirectionID.LeftUp;
+				case 2:
+					return right ? AISystemControl.ActorDirectionID.Right : AISystemControl.ActorDirectionID.Left;
+				case 3:
+					return right ? AISystemControl.ActorDirectionID.RightDown : AISystemControl.ActorDirectionID.LeftDown;
+				default:
+					return right ? AISystemControl.ActorDirectionID.DownRight : AISystemControl.ActorDirectionID.DownLeft;
 			}
 		}
 
 		/// <summary>
 		/// Only a change of facing stops and restarts the clip, so the walk animation is not reset
-		/// every frame.
+		/// every frame. A nonzero DirectionHysteresis makes such changes rarer while the target
+		/// sits near a band edge.
 		/// </summary>
 		private void ActorDirectionChange()
 		{
